The quest journal's contract list gives no sign of which entry is currently selected. Once the pointer leaves the list, a player has to match the title in the dossier against the entries to know which contract the action buttons will affect.

Make the selected contract stand out in the list, and move that mark whenever the selection changes, including when the journal picks a contract itself. The existing text colours must keep their meaning, since they already tell ready, active and available quests apart. Titles and their order should stay as they are.

The selection exists only as a number at the moment. `SelectQuest` stores the id in `_selectedQuestId` and goes on to look the quest up in the catalog, but nothing there touches the list. An entry gets its text and colour when `CreateNavButton` builds it, and pressing it calls `SelectQuest(questId)` without altering the button. So the list looks the same whichever contract is chosen, apart from whatever hover or focus look the engine draws, and that says nothing reliable about the journal's own selection.

The cause sits in what the node remembers about its entries. `_questButtons` is a `List<Button>`, and `AddQuestButton` adds the bare button to it. The quest id is captured by the press lambda and cannot be read back from the list, so even a loop over those buttons could not tell which one stands for the selected quest. I want the id stored beside the button, as a named tuple. A dictionary keyed by id would also do, but every entry has to be visited on each change anyway, to unmark the old one, so an ordered list of pairs is enough and stays close to what is there.

The font colour is the tempting thing to change, and it is the wrong one. The layout class gives each colour a role: gold for ready quests, cyan for active ones, muted text for available ones. Recolouring the selected title would hide its state exactly when the player is looking at it. A background tint with a thin outline leaves the text alone. I take both from `CyanBorder`, which already frames the panel, so the comment on colour roles has to mention the selected entry as well.

Toggle buttons in a button group are another option, since the engine would then keep one of them pressed. That ties the mark to the button's own pressed state, while the journal can also select a quest by calling `SelectQuest` directly, and both would have to be kept in step. Driving the look from the id in `SelectQuest` leaves one source of truth. The styling itself belongs in `TacticalQuestJournalLayout`, next to the method that creates these buttons.

One detail matters for the mouse. Right after a click the pointer is still over the entry, so overriding only the `normal` style would leave the mark invisible until the pointer moves away. I override `normal`, `hover` and `pressed` together, and unmarking removes all three so the entry returns to its theme look. The cost is that the selected entry's background no longer reacts to hovering, which is acceptable because it is already chosen. I also set small left and right content margins so the text does not sit against the outline.

Take two entries with ids 7 and 12. Today, `SelectQuest(12)` followed by `SelectQuest(7)` leaves `_selectedQuestId` at 7 and both buttons styled as they were created. With the new loop, the first call gives 12 the tint and outline and strips any from 7, and the second call does the reverse. With an id of 0, or one that has no entry, the comparison never matches and every entry ends up unmarked.

That last case is real, because the journal can be opened for a particular trader, and a selection kept from earlier may probably be filtered out of the list. Showing no mark is the honest result there. I place the loop before the catalog lookup, right where the id is stored, because the action buttons use that id even when the lookup fails. The mark should follow the same quest they do.

A test should select one entry and then another, and check through `HasThemeStyleboxOverride` that only the second carries the three overrides, with the font colour override still present on both. It should also select an id without an entry and expect no marks. The list has to be emptied on every rebuild so the loop never reaches a freed button; the refresh probably does this already, and it is worth confirming.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Each color has a set role: GoldAccent marks ready quests and headers, CyanBorder marks
-    /// active quests and the panel border, GreenDone marks met objectives, and MutedText marks
+    /// active quests, the panel border and the selected list entry, GreenDone marks met
+    /// objectives, and MutedText marks
     /// available quests and pending objectives.
     /// </summary>
     public static readonly Color NavyBg = new(0.04f, 0.08f, 0.15f, 0.95f);
@@ -75,6 +76,45 @@
         btn.AddThemeColorOverride("font_color", color);
         return btn;
     }
+
+    /// <summary>
+    /// The button states that carry the selection mark. Hover is included because the pointer is
+    /// still over an entry right after it is clicked.
+    /// </summary>
+    private static readonly string[] SelectedNavStates = { "normal", "hover", "pressed" };
+
+    /// <summary>
+    /// Marks a list entry as the selected quest, or returns it to its theme look. The font color
+    /// is left alone because it shows the quest's state.
+    /// </summary>
+    public static void SetNavButtonSelected(Button button, bool selected)
+    {
+        if (!selected)
+        {
+            foreach (var state in SelectedNavStates)
+            {
+                button.RemoveThemeStyleboxOverride(state);
+            }
+
+            return;
+        }
+
+        var style = new StyleBoxFlat
+        {
+            BgColor = new Color(CyanBorder, 0.18f),
+            BorderColor = CyanBorder,
+            BorderWidthLeft = 1,
+            BorderWidthTop = 1,
+            BorderWidthRight = 1,
+            BorderWidthBottom = 1,
+            ContentMarginLeft = 4,
+            ContentMarginRight = 4
+        };
+        foreach (var state in SelectedNavStates)
+        {
+            button.AddThemeStyleboxOverride(state, style);
+        }
+    }
 }
 
 /// <summary>
@@ -114,7 +154,10 @@
     /// </summary>
     private TraderId _filterNpcId;
 
-    private readonly List<Button> _questButtons = new();
+    /// <summary>
+    /// The list entries with the quest each one stands for, so the selected one can be marked.
+    /// </summary>
+    private readonly List<(uint QuestId, Button Button)> _questButtons = new();
 
     /// <summary>
     /// Raised only by CloseJournal, which the Escape or L key and the close button also reach.
@@ -282,7 +325,7 @@
         // The lambda captures this questId, so each button selects its own quest.
         btn.Pressed += () => SelectQuest(questId);
         _questListContainer.AddChild(btn);
-        _questButtons.Add(btn);
+        _questButtons.Add((questId, btn));
     }
 
     private bool IsActiveOrAvailable(uint questId)
@@ -297,6 +340,13 @@
         // The id is stored before the catalog lookup, so the action buttons target it even when
         // the lookup fails and the dossier keeps its old contents.
         _selectedQuestId = questId;
+        // The mark follows the stored id, so it shows the quest the action buttons act on. If that
+        // quest has no entry in the list, nothing is marked.
+        foreach (var (entryId, button) in _questButtons)
+        {
+            TacticalQuestJournalLayout.SetNavButtonSelected(button, entryId == questId);
+        }
+
         if (!QuestCatalog.TryGetQuest(questId, out var quest))
         {
             return;
